In the recent stops list, the stop name and its stop code run together in one colour, so the name does not stand out when a rider scans the rows. Please make the stop name the prominent part of that line, with the stop code and whatever punctuation surrounds it drawn fainter in the same label. The wording, the font and what VoiceOver reads for the stop should stay as they are. If the plain stop name cannot be found in the displayed text, the whole line should keep its normal colour.

The row shows a stop through a single label, StopName, whose text is bound straight to StopDetails.DisplayNameWithStopCode. A second binding feeds StopDetails.StopName into the label's AccessibilityLabel. So the cell already receives both the combined text and the plain name, but it only uses the plain one for VoiceOver. On screen the combined string goes in as ordinary text, and an ordinary text binding gives every character the same colour.

That matters in a list of recent stops, because riders look for a name they know. The code is useful for telling apart two stops that share a name, so I do not want to drop it. It just should not compete with the name. Fainter colouring for the code does that without changing the layout or needing another outlet in the nib.

I considered binding a separate label to the code, but the bindings here only show me the combined text and the plain name, and a new label would also mean changing the nib. Parsing the code out with a pattern is worse, since it would fix the display format in the view. The simplest reliable information is the plain name itself: I find it inside the combined text and treat everything outside it as secondary. That works whether the code follows the name or comes before it, so I do not have to assume which order the core uses.

Two values now decide how one label looks, and they arrive through separate bindings. I therefore bind them to two properties on the cell, StopText and PlainStopName, in the same way that RouteTypeIconPath is already a bound property of the cell. Each setter stores its value and calls UpdateStopName. Whichever binding delivers first, the last one to arrive redraws the label with both current values. On a reused cell there can be a brief moment when the new text is paired with the previous stop's name, but the second setter corrects it.

Take a stop named "Oak Street" with the display text "Oak Street (1234)". Today all 17 characters are drawn in the label's colour. With the new code, IndexOf returns 0, the 10 characters of the name keep the normal colour, and the remaining 7, from the space through the closing bracket, become faint. If the display text were "1234 Oak Street", the name would be found at index 5, and the five characters before it would be faint instead. The string itself is unchanged in both cases.

The colour needs some care. Once a label holds attributed text, reading its TextColor can give back the colour of the first character. With the code first, that would be the faint colour, and every later update would draw the name faint too. So I read TextColor once in Initialize, before any binding is applied, and keep it in _stopNameColor. The faint colour is the same colour at 0.6 alpha, so it follows whatever the nib sets and I do not have to pick a grey that may clash with it. The font is also set explicitly from the label, so the attributed string does not depend on a default.

There are a few edge cases. A null or empty display text is assigned through Text exactly as it comes, since there is nothing to colour. A null or empty plain name skips the search, because IndexOf with an empty string would return 0 and fade the entire line. If the name is not part of the text, the index is -1 and the full range gets the normal colour, so the row looks as it does now. When the text is only the name, nothing is left over to fade.

The search is ordinal on purpose. A culture-aware search can match a stretch whose length differs from the name's own length, and the range would then be wrong. With an ordinal match, the name's Length is exactly the length of the match. NSRange also counts in UTF-16 units like a .NET string, so accented names line up.

The accessibility label binding stays untouched, so VoiceOver keeps getting the plain name. The table source registers the cell by its Nib and Key, and neither of those changes, so nothing has to change there. The comment at the top of the class describes the visible stop text, so it should mention the fainter part too.

A test should create the cell, set StopText and PlainStopName in both orders, and check the foreground colour at an index inside the name and at one outside it. It should also cover a name that is missing from the text, an empty name, and a code-first text set twice in a row, to prove that the normal colour does not drift. The contrast of the faint part, and its look while the row is highlighted, still have to be checked on a device.

@@ -1,6 +1,7 @@
 /*
  * Table row for a recently used stop, bound to RecentStopViewModel once its data context arrives.
- * The visible stop text includes the stop code, while the accessibility label uses the plain stop
+ * The visible stop text includes the stop code, with everything outside the plain stop name drawn
+ * fainter than the name itself, while the accessibility label uses the plain stop
  * name, and the route line comes from a converter over StopDetails. BusToIcon, with the
  * "default_by_id" parameter, turns the stop's OrgId into an icon name, which is loaded through
  * RouteTypeIconPath.
@@ -38,10 +39,21 @@
 		[Outlet]
 		UIImageView RouteTypeIcon { get; set; }
 
+		// Opacity of the stop code relative to the stop name.
+		private const float StopCodeAlpha = 0.6f;
+
+		private string _stopText;
+		private string _plainStopName;
+		private UIColor _stopNameColor;
+
 		private void Initialize()
 		{
+			// Read before any styled text is set, as the label may report that text's colour later.
+			_stopNameColor = StopName.TextColor;
+
 			var set = this.CreateBindingSet<RecentStopCell, RecentStopViewModel>();
-			set.Bind(StopName).To(vm => vm.StopDetails.DisplayNameWithStopCode).OneWay();
+			set.Bind(this).For(v => v.StopText).To(vm => vm.StopDetails.DisplayNameWithStopCode).OneWay();
+			set.Bind(this).For(v => v.PlainStopName).To(vm => vm.StopDetails.StopName).OneWay();
 			set.Bind(StopName).For(v => v.AccessibilityLabel).To(vm => vm.StopDetails.StopName).OneWay();
 			set.Bind(RouteName).To(vm => vm.StopDetails).WithConversion(ConverterHolder.StopDetailsToRouteName).OneWay();
 			set.Bind(this).For(v => v.RouteTypeIconPath).To(vm => vm.StopDetails.OrgId).WithConversion(ConverterHolder.BusToIcon, "default_by_id").OneWay();
@@ -55,6 +67,26 @@
 			return (RecentStopCell)Nib.Instantiate(null, null)[0];
 		}
 
+		public string StopText
+		{
+			get => _stopText;
+			set
+			{
+				_stopText = value;
+				UpdateStopName();
+			}
+		}
+
+		public string PlainStopName
+		{
+			get => _plainStopName;
+			set
+			{
+				_plainStopName = value;
+				UpdateStopName();
+			}
+		}
+
 		public string RouteTypeIconPath
 		{
 			get => null;
@@ -65,6 +97,34 @@
 					return;
 				SetRouteTypeIcon(value);
 			}
+		}
+
+		private void UpdateStopName()
+		{
+			if (string.IsNullOrEmpty(_stopText))
+			{
+				StopName.Text = _stopText;
+				return;
+			}
+
+			// When the plain name is not part of the text, the whole line keeps the normal colour.
+			var nameStart = string.IsNullOrEmpty(_plainStopName)
+				? -1
+				: _stopText.IndexOf(_plainStopName, StringComparison.Ordinal);
+			var baseColor = nameStart < 0 ? _stopNameColor : _stopNameColor.ColorWithAlpha(StopCodeAlpha);
+
+			var fullRange = new NSRange(0, _stopText.Length);
+			var styledText = new NSMutableAttributedString(_stopText);
+			styledText.AddAttribute(UIStringAttributeKey.Font, StopName.Font, fullRange);
+			styledText.AddAttribute(UIStringAttributeKey.ForegroundColor, baseColor, fullRange);
+
+			if (nameStart >= 0)
+			{
+				var nameRange = new NSRange(nameStart, _plainStopName.Length);
+				styledText.AddAttribute(UIStringAttributeKey.ForegroundColor, _stopNameColor, nameRange);
+			}
+
+			StopName.AttributedText = styledText;
 		}
 
 		private void SetRouteTypeIcon(string imageName)
